The per-helicopter flight and crash handlers in the army helicopter spawner never retire except on the scripted-destruction path. A helicopter that is shot down outright, or released and then despawned by the game, leaves its handlers running on every tick for the rest of the session, and they pile up with each wave. The combat hand-off is also broken: the code means to stop scripted flight for good once the driver enters combat, but the autopilot only pauses and snaps back to the spawn heading when combat ends. Both should end cleanly.

The flight handler is a lambda subscribed to Tick. Its whole body sits behind one condition: the helicopter is not null, its Health is at least 1, the driver is either missing or not in combat, and scripted is still true. The only place where the handler unsubscribes is the !flyable branch inside that body, which zeroes the health values and removes itself.

That leaves several ways for the lambda to outlive its helicopter. If a single hit takes Health from well above 700 straight to 0, the next tick fails the Health >= 1 test. The body, and with it the unsubscribe, is never reached again, so the handler stays on the list for good. The same happens once the helicopter has been released by MarkAfterTime and the game deletes it. The captured reference is still non-null, and reading Health from a handle that no longer exists probably yields 0, so the condition fails on every later tick. Each wave spawns up to three helicopters, so these idle handlers accumulate over a session.

The combat hand-off has a different problem. The block that sets scripted to false sits at the end of the body. The body only runs when the driver is not in combat, and nothing in between advances game state, so that block is practically never true. In practice, while the driver fights, the outer condition simply fails tick after tick. When combat ends it passes again and the autopilot takes over once more: Rotation is forced back to the stored spawn heading and Speed back to 25. That contradicts the comment saying scripted flight ends for good and the AI takes over. The heading reassignment in that dead block never has any effect either.

Take a helicopter whose driver starts shooting at tick N and stops at tick M. Today nothing happens between N and M. At M the helicopter snaps level onto its original heading. With the new lines, tick N sets scripted to false and removes the handler, so nothing is forced at M. Take an RPG hit that drops Health from 1000 to 0 between two ticks. Today the flight handler skips forever. With the new lines, the first check removes it on the next tick.

I restructure the start of the lambda rather than adding more clauses to the existing condition. The first check handles a null reference, a helicopter that no longer Exists(), or one with Health below 1. In each case the handler unsubscribes and returns. The second check runs while scripted is still true. If the driver is present and in combat, it sets scripted to false and unsubscribes. Only after both checks does the existing body run, now guarded by scripted alone. This keeps the body and its indentation intact.

The old combat block at the bottom goes away, since its job now happens before the body. The comment claiming that the body is skipped once scripted is false is replaced, because the handler is now gone by then. Removing a handler twice in the same tick is harmless. The rest of that tick's body is skipped because scripted is false.

I keep the scripted flag rather than returning straight away from the combat branch. Keeping it makes the outer guard read naturally and mirrors how flyable is already used. I drop the heading reassignment because nothing reads heading after scripted flight has ended. One behavioural consequence is intended and matches the documented design. Once the driver has been in combat, the 700-health and dead-driver destruction rules no longer apply, because they belong to scripted flight. Today they are merely suspended until combat ends.

The crash handler has the same lifetime gap. It fires only when Health is 0 and the vehicle is within 2 of the ground. A helicopter deleted before it ever comes down keeps the handler polling forever. Worse, reads on a deleted handle probably return zeros, which could satisfy both tests. The block would then move a vanished entity and add an explosion at whatever position the dead handle reports. An existence check at the top of that lambda removes the handler instead. The real crash path is unchanged: sinking, freezing and the single explosion happen as before.

Both summaries need updating. The autopilot summary now says scripted flight runs until the driver first enters combat, and that the handler also ends when the helicopter is gone or destroyed by other means. The crash summary notes that a vehicle that disappears before landing unregisters the handler.

For verification, I would spawn a wave and count the live Tick subscriptions, or log from each lambda. I would check that the count drops back after a helicopter is destroyed in one blow and after a released helicopter is despawned far from the player. I would also check that a helicopter whose gunners engage the player never snaps back to its spawn heading once the fight ends. Finally, a normal low-health or low-altitude destruction should still zero the health values and trigger the realistic crash when that option is on.

@@ -196,10 +196,12 @@
     }
 
     /// <summary>
-    /// Scripted autopilot that runs while the driver is not in combat. Every 20 ms of game time it
-    /// forces speed 25 and level flight along the spawn heading. Below 15 above ground, with the
-    /// driver dead or missing, or at health 700 or less, the helicopter is destroyed and the
-    /// handler removes itself.
+    /// Scripted autopilot that runs until the driver first enters combat; from then on the game's
+    /// AI flies the helicopter and the handler removes itself. Every 20 ms of game time it forces
+    /// speed 25 and level flight along the spawn heading. Below 15 above ground, with the driver
+    /// dead or missing, or at health 700 or less, the helicopter is destroyed and the handler
+    /// removes itself. It also removes itself once the helicopter no longer exists or has been
+    /// destroyed by other means.
     /// </summary>
     private void AddScriptFlyToHelicopter(Vehicle helicopter)
     {
@@ -212,8 +214,25 @@
         // fly starts as null so the lambda can unsubscribe itself through it.
         Tick += fly = (o, k) =>
         {
-            // Once scripted is false the body is skipped on every later tick.
-            if (helicopter != null && helicopter.Health >= 1 && (helicopter.Driver == null || !helicopter.Driver.IsInCombat) && scripted)
+            // A helicopter that no longer exists (the game may despawn it once it is released) or
+            // that was destroyed outright needs no more scripted flight, so the handler removes
+            // itself instead of staying on the tick list for the rest of the session.
+            if (helicopter == null || !helicopter.Exists() || helicopter.Health < 1)
+            {
+                Tick -= fly;
+                return;
+            }
+
+            // When the driver enters combat, scripted flight ends for good and the game's AI
+            // takes over. This is checked before the flight body, which only runs while the
+            // driver is out of combat, so that it is reached while the driver is in combat.
+            if (scripted && helicopter.Driver != null && helicopter.Driver.IsInCombat)
+            {
+                scripted = false;
+                Tick -= fly;
+            }
+
+            if (scripted)
             {
                 if (helicopter.HeightAboveGround >= 15f && flyable)
                 {
@@ -263,14 +282,6 @@
                     helicopter.EngineHealth = 0;
                     Tick -= fly;
                 }
-
-                // When the driver enters combat, scripted flight ends for good and the game's AI
-                // takes over.
-                if (helicopter != null && helicopter.Driver != null && helicopter.Driver.IsInCombat)
-                {
-                    heading = helicopter.Heading;
-                    scripted = false;
-                }
             }
         };
     }
@@ -332,7 +343,8 @@
     /// <summary>
     /// When the menu option is on, a destroyed vehicle within 2 of the ground is sunk and frozen,
     /// and an explosion is added at its spot. Helicopters sink 2.6–3 units and other vehicles
-    /// 3.2–4.2. The option is read once, at registration.
+    /// 3.2–4.2. The option is read once, at registration. If the vehicle stops existing before it
+    /// comes down, the handler removes itself.
     /// </summary>
     private void AddRealisticCrash(Vehicle vehicle)
     {
@@ -343,6 +355,14 @@
             EventHandler crash = null;
             Tick += crash = (o, k) =>
             {
+                // A vehicle that was despawned before it came down can never crash here, so the
+                // handler removes itself instead of polling a handle that no longer exists.
+                if (!vehicle.Exists())
+                {
+                    Tick -= crash;
+                    return;
+                }
+
                 // isCrashed together with the unsubscribe makes this a one-shot.
                 if (vehicle.Health <= 0 && vehicle.HeightAboveGround <= 2f && !isCrashed)
                 {
